The battle formulas only run one way. A mass gives a scale, level, top speed or mana drain, but nothing says what mass is needed to reach one of them, or how far a character is from its next level. A growth bar or a spawner would have to guess.

Callers should be able to ask for the mass that reaches a given scale, level, top speed or mana drain, with positive infinity when it is out of reach. They should also get level progress and the gap to the next level, including text in displayed units that is empty at the top level. Existing results must stay as they are.

Each of those four formulas takes a mass and returns a battle value. GetScaleByMass turns mass into a body scale, and GetCharacterLevelIDByMass turns that scale into a level by taking the height above PlayerMinVolume, multiplying by 4 and rounding up. Nothing goes the other way, so a growth bar can show which level a character has but not where that level began or where it ends.

ConfigManager already uses the level function to pick an id from a mass, so the level boundaries matter to the game and not only to a label. Anything that wants to place a character at the start of a level, or tell the player how much is left, must today copy the curve and try masses by hand. That copy would drift as soon as the formula is touched.

My first thought is to invert the formula algebraically. The scale is PlayerMaxVolume minus PlayerMaxVolume times m3 to the x, plus PlayerMinVolume times m4 to the x. When m3 equals m4 a logarithm solves it, but the two bases are separate settings, and with different bases there is no general closed form. A formula that is right only for one tuning is worse than none.

So I search numerically, and I let the search call the existing functions instead of restating them. The private helper FindMassReaching takes a curve and a target, doubles the mass from 1 until the curve reaches the target, then halves the bracket thirty-two times. After the halving it always hands back the upper end, which is a mass for which the forward function has really been seen to reach the target. That guarantee is what a caller wants: feed the answer back in and the value is there.

Levels gain the most from this. Because of the rounding up, level N does not begin at a neat scale; it begins just above PlayerMinVolume plus (N − 1)/4. Solving for that scale would return a mass that may still sit in the level below. Searching on the level function itself, through a delegate that widens its int to float, settles the strict edge without any extra rule.

Take the numbers in the comment on the scale curve, Max 10, Min 1 and both bases 0.5, with settings that make x equal to the mass. Mass 3 gives a scale of 10 − 9/8 = 8.875, and (8.875 − 1)·4 = 31.5 rounds up to level 32. That 32 is all the present lines can say. With the new lines, level 32 starts at about 2.848 and level 33 at about 3.170, so the gap is about 0.170 and the progress is about 0.47.

The search for level 33 is short. Mass 1 gives level 18, mass 2 gives 27 and mass 4 gives 34, so the bracket is 2 to 4 and the halving closes on 3.170. Asking for a scale of 5.5 on the same curve lands at about mass 1, which matches the worked value in that comment.

Some targets are never reached. With those settings the scale levels off at 10, which is level 36, so level 37 does not exist. The doubling stops once it passes MaxSearchMass, and the answer is float.PositiveInfinity. I prefer that to −1 because a plain comparison such as mass >= threshold then comes out false by itself, whereas −1 would make it true for everyone.

The low end needs care too. A non-positive mass short-circuits to zero or a configured minimum, so at mass 0 the scale is 0 and the level comes out as −4 in the example. That is useless for a growth bar. GetLevelGrowth therefore treats anything below level 1 as level 1, so an empty character sees its progress at 0 and the next boundary at level 2. The level function itself keeps returning what it returns today.

A bar needs the level, both boundaries and the fraction together. Separate methods would each repeat two searches, so I return them in one small struct, LevelGrowth. One reading costs at most 63 curve calls per search: one at zero, up to thirty while doubling and thirty-two while halving. That is fine when the mass changes, though I would not run it for every creep in every frame. The curve delegates sit in static fields so that a search does not allocate them again.

The text for the remaining mass has a trap. ShowMass does not print the raw mass; it prints mass to the power k2, plus k3. With k2 0.5 and k3 10, mass 100 shows as 20g and mass 400 as 30g, so a player at 100 heading for 400 should read 10g. Passing the raw gap of 300 to ShowMass gives 17.3 plus 10, shown as 28g, which agrees with neither figure.

For that reason I split ShowMass into the conversion and the unit formatting. ShowMassToNextLevel converts both masses first, subtracts, and formats the difference, so k3 cancels out. ShowMass calls the same two steps in the same order with the same clamp at zero, so GameEndRankItem keeps its score text. At the top level there is no gap to name, and the method returns an empty string.

The search assumes that the curves climb with mass, which holds for the usual case of bases below 1 and a maximum above the minimum. If somebody tunes the two bases far apart, the curve can dip or overshoot and there may be more than one crossing. The result still reaches the target, but it may not be the smallest such mass, and I say so in the helper's comment. MassToNext is held at zero so that such tuning cannot yield a negative gap. I leave the acceleration formulas out, since they fall as mass grows and need the opposite question.

A test should pin the round trip first: for each reachable level, the level at the returned mass is at least that level, and a slightly smaller mass is below it. It should also fix mass 3 in the example, a scale of 11 giving infinity, a mass of 0 giving level 1 with progress 0, a mass at the top level giving progress 1 and empty text, and the 10g case. A few ShowMass values around 10,000 and 10,000,000 would confirm that the split leaves the unit switch alone.

@@ -5,8 +5,11 @@
  * from the battleConfig component on Contexts.sharedInstance.game, fetched on the first formula
  * call, so that component must exist by then. Most mass curves combine a term that climbs toward a
  * cap with one that decays as mass grows, and non-positive mass short-circuits to zero or a
- * configured minimum.
+ * configured minimum. The climbing curves can also be read backwards: given a scale, level, top
+ * speed or mana drain, the mass that reaches it is searched for numerically on the forward
+ * formula, and level growth (start, next threshold, progress) is built on that search.
  */
+using System;
 using UnityEngine;
 using Logger = Debuger.Log.LogManager;
 
@@ -14,6 +17,22 @@
 {
     public class BattleUtils
     {
+        /// <summary>
+        /// Reverse lookups give up above this mass and report the target as unreachable.
+        /// </summary>
+        private const float MaxSearchMass = 1000000000f;
+
+        /// <summary>
+        /// Halvings of the bracket in a reverse lookup; a bracket of 0 to 1 ends about 2e-10 wide.
+        /// </summary>
+        private const int MassSearchSteps = 32;
+
+        // Kept in fields so that a reverse lookup does not allocate a delegate on every call.
+        private static readonly Func<float, float> ScaleCurve = GetScaleByMass;
+        private static readonly Func<float, float> MaxSpeedCurve = GetPlayerMaxSpeed;
+        private static readonly Func<float, float> ConsumeMamaCurve = ConsumeMama;
+        private static readonly Func<float, float> LevelCurve = mass => GetCharacterLevelIDByMass(mass);
+
         /// <summary>
         /// Assigned only while null and never reset by this class, so later replacements of the
         /// battleConfig component are not seen here.
@@ -29,6 +48,51 @@
                 }
                 return _setting;
             }
+        }
+
+        /// <summary>
+        /// Finds the mass at which a curve that climbs with mass reaches the target.
+        /// The curve is always at or above the target at the returned mass. If the curve dips or
+        /// overshoots because of its settings, the result is one crossing, not surely the first.
+        /// </summary>
+        /// <param name="curve">mass to battle value</param>
+        /// <param name="target">value to reach</param>
+        /// <returns>0 when no mass is needed, float.PositiveInfinity when it is out of reach</returns>
+        private static float FindMassReaching(Func<float, float> curve, float target)
+        {
+            if (curve(0) >= target)
+            {
+                return 0;
+            }
+
+            // Double the upper end until it reaches the target; low always stays below it.
+            float low = 0;
+            float high = 1;
+            while (curve(high) < target)
+            {
+                low = high;
+                high *= 2;
+                if (high > MaxSearchMass)
+                {
+                    return float.PositiveInfinity;
+                }
+            }
+
+            for (int i = 0; i < MassSearchSteps; i++)
+            {
+                float mid = (low + high) * 0.5f;
+                if (curve(mid) >= target)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid;
+                }
+            }
+
+            // high, not the middle: only high is known to reach the target.
+            return high;
         }
 
         public static float ReduceMass(float mass)
@@ -58,6 +122,16 @@
         }
 
         /// <summary>
+        /// Reverse of GetScaleByMass: the mass needed to reach the given scale.
+        /// </summary>
+        /// <returns>float.PositiveInfinity when no mass reaches the scale</returns>
+        public static float GetMassByScale(float scale)
+        {
+            // There is no closed form while m3 and m4 differ, so the curve is searched.
+            return FindMassReaching(ScaleCurve, scale);
+        }
+
+        /// <summary>
         /// 风景与角色尺寸相关函数
         /// 根据当前角色尺寸计算观察视角高度
         /// </summary>
@@ -121,6 +195,16 @@
         }
 
         /// <summary>
+        /// Reverse of GetPlayerMaxSpeed: the mass needed to reach the given top speed.
+        /// A speed at or below PlayerMinSpeed needs no mass and gives 0.
+        /// </summary>
+        /// <returns>float.PositiveInfinity when no mass reaches the speed</returns>
+        public static float GetMassByPlayerMaxSpeed(float speed)
+        {
+            return FindMassReaching(MaxSpeedCurve, speed);
+        }
+
+        /// <summary>
         /// 消耗魔法速度的计算公式
         /// 通过当前的质量进行判断
         /// </summary>
@@ -135,6 +219,16 @@
             // Same curve shape again, running from ManaMinConsume at x = 0 toward ManaMaxConsume.
             return setting.ManaMaxConsume - setting.ManaMaxConsume * Mathf.Pow(setting.m1, x) +
                         setting.ManaMinConsume * Mathf.Pow(setting.m2, x);
+        }
+
+        /// <summary>
+        /// Reverse of ConsumeMama: the mass at which the mana drain reaches the given value.
+        /// A drain at or below ManaMinConsume gives 0.
+        /// </summary>
+        /// <returns>float.PositiveInfinity when no mass drains that much</returns>
+        public static float GetMassByConsumeMama(float consume)
+        {
+            return FindMassReaching(ConsumeMamaCurve, consume);
         }
 
         /// <summary>
@@ -175,9 +269,23 @@
         /// </summary>
         public static string ShowMass(float mass)
         {
-            mass = Mathf.Max(mass, 0);
+            return FormatDisplayMass(GetDisplayMass(mass));
+        }
+
+        /// <summary>
+        /// Converts a raw mass into the figure shown to the player, in grams.
+        /// </summary>
+        private static float GetDisplayMass(float mass)
+        {
             // The shown figure is mass^k2 + k3, not the raw mass.
-            mass = Mathf.Pow(mass, setting.k2) + setting.k3;
+            return Mathf.Pow(Mathf.Max(mass, 0), setting.k2) + setting.k3;
+        }
+
+        /// <summary>
+        /// Adds the unit to a figure that is already in displayed grams.
+        /// </summary>
+        private static string FormatDisplayMass(float mass)
+        {
             string str = string.Empty;
             // Above 10,000,000 the value is shown in whole millions with T, e.g. 12,345,678
             // becomes "12T"; above 10,000 it is truncated thousands with Kg, e.g. 25,600 becomes
@@ -201,6 +309,24 @@
         }
 
         /// <summary>
+        /// Text for the mass still missing to the next level, in the same units as ShowMass.
+        /// Empty when there is no next level.
+        /// </summary>
+        public static string ShowMassToNextLevel(float mass)
+        {
+            LevelGrowth growth = GetLevelGrowth(mass);
+            if (!growth.HasNext)
+            {
+                return string.Empty;
+            }
+
+            // Convert first and subtract afterwards: the shown figure is not linear in mass, so
+            // ShowMass(growth.MassToNext) would not match the two figures the player sees.
+            float gap = GetDisplayMass(growth.nextMass) - GetDisplayMass(growth.mass);
+            return FormatDisplayMass(Mathf.Max(gap, 0));
+        }
+
+        /// <summary>
         /// 根据mass 取得对应角色怪物等级
         /// </summary>
         public static int GetCharacterLevelIDByMass(float mass)
@@ -209,6 +335,66 @@
             // Every quarter unit of scale above PlayerMinVolume is one level, rounded up; e.g. a
             // scale of PlayerMinVolume + 0.6 gives ceil(2.4) = 3.
             return Mathf.CeilToInt((curScale - setting.PlayerMinVolume) * 4);
+        }
+
+        /// <summary>
+        /// Reverse of GetCharacterLevelIDByMass: the mass at which the given level begins.
+        /// </summary>
+        /// <returns>float.PositiveInfinity when the level is above the highest reachable one</returns>
+        public static float GetMassByCharacterLevelID(int level)
+        {
+            // Searching the level itself, not its scale, keeps the rounding at the level edge the
+            // same as in GetCharacterLevelIDByMass.
+            return FindMassReaching(LevelCurve, level);
+        }
+
+        /// <summary>
+        /// Where a mass stands between the start of its level and the start of the next one.
+        /// </summary>
+        public struct LevelGrowth
+        {
+            public float mass;
+            public int level;
+            /// <summary>Mass at which the current level begins.</summary>
+            public float startMass;
+            /// <summary>Mass at which the next level begins, float.PositiveInfinity if none.</summary>
+            public float nextMass;
+
+            public bool HasNext
+            {
+                get { return !float.IsPositiveInfinity(nextMass); }
+            }
+
+            /// <summary>
+            /// Raw mass still missing, float.PositiveInfinity when there is no next level.
+            /// </summary>
+            public float MassToNext
+            {
+                get { return Mathf.Max(nextMass - mass, 0); }
+            }
+
+            /// <summary>
+            /// 0 at the start of the level, 1 at its end and whenever there is no next level.
+            /// </summary>
+            public float Progress
+            {
+                get { return HasNext ? Mathf.InverseLerp(startMass, nextMass, mass) : 1; }
+            }
+        }
+
+        /// <summary>
+        /// Level, level bounds and progress for a mass. It runs two searches, so call it when the
+        /// mass changes and keep the result.
+        /// </summary>
+        public static LevelGrowth GetLevelGrowth(float mass)
+        {
+            LevelGrowth growth = new LevelGrowth();
+            growth.mass = Mathf.Max(mass, 0);
+            // Zero mass has scale 0 and so a level below 1; it counts as the start of level 1.
+            growth.level = Mathf.Max(GetCharacterLevelIDByMass(growth.mass), 1);
+            growth.startMass = GetMassByCharacterLevelID(growth.level);
+            growth.nextMass = GetMassByCharacterLevelID(growth.level + 1);
+            return growth;
         }
 
         /// <param name="scaleA">玩家</param>
